The channel power bench test only ever powers one channel at a time, so nobody can measure how the board behaves when every channel is loaded at once: combined current draw, rail droop or heating. A second bench test is needed that brings all channels up, holds them on together long enough to measure, then switches them all off again. The channel range (1 through 15) is also currently written only as a loop bound. It should be stated once, so both channel tests walk exactly the same channels.

TestChannelPowerIO walks `i` from 1 while `i < 16`, so it touches channels 1 through 15. For each channel it calls EnableChannelPower, sleeps 5000 ms and calls DisableChannelPower. It then toggles the debug LED on and back with a one-second gap. At any moment at most one channel is powered. That is good for checking that each channel's switch works, but it says nothing about the worst case the board actually faces: all channels drawing at once. No other method in the class drives more than one channel.

I want a second test, TestAllChannelsPowerIO, that keeps the same bench style as its neighbours. It gets MotherBoard.Instance, prints what it is doing, drives outputs, sleeps so an operator can measure, and leaves everything off at the end. It calls only EnableChannelPower, DisableChannelPower and ToggleDebugLED, which the file already uses in exactly this way. So the test does not rely on any part of the board API I have not seen here.

The channel range is the other half of the need. Right now "15 channels" lives only in the expression `i < 16`, which is an exclusive bound one past the last channel. If the new test copied that bound and someone later changed one loop but not the other, the two tests would cover different channels without anyone noticing. I will add two private constants, FirstChannel = 1 and LastChannel = 15, and write both loops as inclusive ranges over them. I prefer an inclusive LastChannel to a ChannelCount constant because the loop starts at 1, not 0. A count would invite an off-by-one with the exclusive form, while naming the last channel reads directly as the channel number printed in the debug output. The existing loop still covers the same channels: under the present lines `i` takes 1..15 because 16 fails `i < 16`. Under the new lines `i` takes 1..15 because 16 fails `i <= 15`. I will update the comment in TestChannelPowerIO so it names the constants while keeping the literal range for the operator.

For the new test I bring the channels up one at a time, one second apart, rather than all in the same instant. Switching fifteen loads within microseconds would stack their inrush currents. That is probably a harsher event than the bench test intends, and it would make a scope trace impossible to read. With a one-second stagger, each step in the supply current can be attributed to a channel, and the debug print "Enabling Channel: n" lines up with it. With LastChannel at 15, bring-up takes 15 seconds. After the last channel is on, the test prints "All channels enabled" and holds for 10000 ms. That is the same hold the 12V and 5V rail tests use, long enough to read a meter.

To mark the hold window I toggle the debug LED before and after it, the same on-and-back pattern TestChannelPowerIO uses between channels. The LED therefore returns to whatever state it started in, so a following test's LED signalling is unaffected. This differs from TestBlinkDebugLED, whose nine toggles deliberately leave it flipped.

Shutdown runs in reverse, from LastChannel down to FirstChannel, again one second apart with a "Disabling Channel: n" print. Reverse order mirrors bring-up, so the current steps on the way down read as the same staircase backwards. Every channel that was enabled gets disabled, because both loops use the same two constants. The test ends with all outputs off, matching the file header's statement that most tests switch their output back off.

There is no assertion to add, since nothing in this class asserts. The results are judged from the hardware and the prints, as the header says. What the operator should confirm is this: each one-second step adds roughly one channel's load, all fifteen hold together for ten seconds without a rail dropping out, and the staircase returns to the idle level. TestChannelFaultInputs and the rail and pump tests stay as they are. The new method is inserted just before TestChannelFaultInputs, next to the single-channel test it complements.

@@ -12,6 +12,10 @@
     [TestClass]
     public class UnitTest_MotherBoard_GPIO
     {
+        // Channel numbers run from FirstChannel to LastChannel inclusive.
+        private const int FirstChannel = 1;
+        private const int LastChannel = 15;
+
         public UnitTest_MotherBoard_GPIO()
         {
         }
@@ -81,9 +85,9 @@
             Microsoft.SPOT.Debug.Print("Unit Test Power IO");
             MotherBoard logic = MotherBoard.Instance;
 
-            // Channels 1 through 15 are each powered for five seconds in turn; the one-second LED
-            // toggle on and back marks the gap between channels.
-            for (int i = 1; i < 16; i++)
+            // Channels FirstChannel through LastChannel (1 through 15) are each powered for five
+            // seconds in turn; the one-second LED toggle on and back marks the gap between channels.
+            for (int i = FirstChannel; i <= LastChannel; i++)
             {
                 Microsoft.SPOT.Debug.Print("Enabling Channel: " + i.ToString());
                 logic.EnableChannelPower(i);
@@ -95,6 +99,36 @@
                 logic.ToggleDebugLED();
                 System.Threading.Thread.Sleep(1000);
                 logic.ToggleDebugLED();
+            }
+        }
+
+        [TestMethod]
+        public void TestAllChannelsPowerIO()
+        {
+            Microsoft.SPOT.Debug.Print("Unit Test All Channels Power IO");
+            MotherBoard logic = MotherBoard.Instance;
+
+            // Channels are switched on one second apart so each inrush step can be told apart,
+            // then all of them stay on together for ten seconds to measure the combined load.
+            for (int i = FirstChannel; i <= LastChannel; i++)
+            {
+                Microsoft.SPOT.Debug.Print("Enabling Channel: " + i.ToString());
+                logic.EnableChannelPower(i);
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            // The LED toggle on and back marks the window in which every channel is powered.
+            Microsoft.SPOT.Debug.Print("All channels enabled");
+            logic.ToggleDebugLED();
+            System.Threading.Thread.Sleep(10000);
+            logic.ToggleDebugLED();
+
+            // Channels are switched off in reverse order, leaving every output off at the end.
+            for (int i = LastChannel; i >= FirstChannel; i--)
+            {
+                Microsoft.SPOT.Debug.Print("Disabling Channel: " + i.ToString());
+                logic.DisableChannelPower(i);
+                System.Threading.Thread.Sleep(1000);
             }
         }
 
